An overlap search with useMinDrawLimit off returns every entry of each leaf it reaches, including items whose rectangles lie entirely outside the search area. It should return only items that really overlap the area, so callers don't receive unrelated objects. Results with the limit on must stay the same.

In the three-argument OverlapSearch, the leaf branch only looks at an entry's rectangle when useMinDrawLimit is true. In that case an entry needs both Globals.IsRectVisible and Overlaps_rect. When the flag is false, the else branch adds the child oid unconditionally, so r plays no part at leaf level. The summary comment even describes this. The flag reads as a switch for a minimum drawing size, yet turning it off also drops the geometric filter, which is a separate matter.

Take r spanning (0,0) to (10,10) and a leaf with child 7 at (2,2)-(4,4) and child 8 at (50,50)-(60,60). With the flag false, the present lines put both 7 and 8 into ol, although 8 is nowhere near r. With the new condition only 7 is added. With the flag true, 8 is rejected before and after because the overlap test fails, and 7 still depends on IsRectVisible. It is worst when the page being searched is itself a leaf, since then nothing has narrowed the entries and the whole page comes back for any r.

I make Overlaps_rect the condition that always applies and let the flag add only the visibility test. Forwarding the false case to the overload without the flag would also work, but it would split one traversal across two methods, whereas a single condition keeps both modes together. Filtering in the caller is worse, because ol carries only oids and the rectangles are already at hand here. MemoryRTree passes its own useMinDrawLimit through to this method, so its callers with the flag off will see shorter lists; that is the intended difference. Any code that counted on the coarse superset still has to be checked.

The summary comment becomes false, so it changes as well. Entries are still visited in index order, so the surviving oids keep their relative order. Rectangles that merely touch r are left to Overlaps_rect. A test should pin down a leaf with one entry inside r and one far outside: flag off yields just the inside one, and flag on never yields the outside one.

@@ -205,9 +205,8 @@
     }
 
     /// <summary>
-    /// When useMinDrawLimit is false, every leaf entry under an overlapping internal entry is added
-    /// without testing the leaf rectangle itself. When it is true, a leaf entry needs both
-    /// Globals.IsRectVisible and an overlap.
+    /// A leaf entry is added only when its own rectangle overlaps r, whatever the flag says. When
+    /// useMinDrawLimit is true, the entry must also pass Globals.IsRectVisible.
     /// </summary>
     public void OverlapSearch(RectReal r, List<Int32> ol, bool useMinDrawLimit)
     {
@@ -215,14 +214,9 @@
       {
         for (Int32 i = 0; i < Page.FullEntries; i++)
         {
-          if (useMinDrawLimit)
-          {
-            if (Globals.IsRectVisible(Page.Entries[i].R, r) && SolleVik.Core.RTree.Overlaps_rect(Page.Entries[i].R, r))
-            {
-              ol.Add(Page.Entries[i].Child);
-            }
-          }
-          else
+          // The draw limit only narrows the result further; the overlap test always applies.
+          if ((!useMinDrawLimit || Globals.IsRectVisible(Page.Entries[i].R, r))
+            && SolleVik.Core.RTree.Overlaps_rect(Page.Entries[i].R, r))
           {
             ol.Add(Page.Entries[i].Child);
           }
